To move one job order to a new status in a waybill status message, calling code must search the detail entries itself and set the status code and its change time separately, so one is easily left stale. Let a caller update both together by job order number and learn how many entries were affected. An unknown, empty or missing number must affect nothing, and the XML must stay the same.

The detail entries sit in _DetailStatusInfo, a plain settable array, and each entry has StatusChangeDateTime as an independent string property. Nothing in these lines relates that time to the status it belongs to, and nothing helps a caller reach the entry for a given job order. Code that reports a change therefore has to loop over the array, compare JobOrderNumber, and remember two assignments. If it forgets the second one, the message still serializes cleanly but carries a new status with an old time, which the receiver probably cannot detect.

I want two small methods, each next to the data it works on. ChangeStatus on the entry assigns JobOrderStatusCode and StatusChangeDateTime together, and ChangeJobOrderStatus on the body finds the entries and calls it. Making the time follow automatically from the setter of the status code would be tempting, but XmlSerializer uses the setters when it reads a message, so side effects there could disturb deserialized values. It would also force me to pick a date text. The dates here are strings, so I keep taking the time as a string and pass it through untouched. Methods are ignored by XmlSerializer, so neither the element names nor their order changes.

The array can be null, and it can hold null items, so the search has to tolerate both. A null or empty job order number returns 0 straight away; otherwise a null argument would equal the missing number of every entry that has none and change them all. Nothing in the array type prevents two entries from carrying the same number, so I update every match rather than only the first, and return the count. That lets a caller tell an unknown job order, 0, from a normal hit, 1, or a repeated one. The comparison is plain string equality, so case and surrounding spaces matter. The waybill's own status on the body is left alone, because one job order changing does not say that the whole waybill has.

Take two entries numbered "J1" and "J2", both with status "A" and time "T1". Today, a caller who finds "J2" and sets only its status to "B" ends up with "B" beside "T1". With the new method, ChangeJobOrderStatus("J2", "B", "T2") returns 1, "J2" holds "B" and "T2", and "J1" keeps "A" and "T1". Calling it with "J9" returns 0 and leaves both entries as they are.

A test should pin down those two calls, a repeated number returning 2 with both entries updated, and a null array returning 0. It should also cover a null number against an entry whose JobOrderNumber is null, which must return 0 and leave that entry untouched. Finally, serializing a message changed this way should give the same XML as one whose properties were assigned by hand. Existing callers need no change, since the properties keep their names, types and attributes.

@@ -90,6 +90,27 @@
                 set;
             }
             /// <summary>
+            /// Changes the status of every entry with the given job order number and returns how
+            /// many were changed. The status of the waybill itself is not touched.
+            /// </summary>
+            public int ChangeJobOrderStatus(string jobOrderNumber, string statusCode, string changeDateTime)
+            {
+                if (_DetailStatusInfo == null || string.IsNullOrEmpty(jobOrderNumber))
+                {
+                    return 0;
+                }
+                int changed = 0;
+                foreach (DetailStatusInfo detail in _DetailStatusInfo)
+                {
+                    if (detail != null && detail.JobOrderNumber == jobOrderNumber)
+                    {
+                        detail.ChangeStatus(statusCode, changeDateTime);
+                        changed++;
+                    }
+                }
+                return changed;
+            }
+            /// <summary>
             /// XmlRoot here only names the element when this class is serialized on its own; inside
             /// Body the name comes from the XmlElement on the property.
             /// </summary>
@@ -177,6 +198,15 @@
                 {
                     get;
                     set;
+                }
+                /// <summary>
+                /// Sets the status code together with the time of the change, so that the two
+                /// always belong to each other. The time is written exactly as given.
+                /// </summary>
+                public void ChangeStatus(string statusCode, string changeDateTime)
+                {
+                    JobOrderStatusCode = statusCode;
+                    StatusChangeDateTime = changeDateTime;
                 }
                 /// <summary>
                 /// Driver has no XML attributes, so its two properties are written as child
